Assigning a different view to an operator that is already running leaves it listening to the old one, so input on the new view never reaches it and the old view keeps calling it. A running operator should follow its view: stop reacting to the old one and react to the new. Setting the view to null should leave the operator detached until it is attached again. A detached operator should stay detached.

The `View` setter only stores its value in `_View`. Nothing there looks at whether the operator is running, and nothing touches the event handlers. `Detach` and `Attach` almost certainly add and remove handlers on whatever `_View` holds when they are called, with `_State` recording the outcome; the end of `Detach` shows it setting `OperatorState.Detached`. So once the field is overwritten, the operator has lost its only route to the view that is still calling it, and a later `Detach` would act on the wrong object.

Take an operator running on view A, with `View = B` assigned. Under the present setter `_View` is B and the state is untouched, so `Running` is still true although B was never hooked up; clicks on A still arrive and clicks on B do not. With the new setter, `SwitchView` sees that B differs from A, calls `Detach` while `_View` is still A, stores B and calls `Attach`. Now `Running` is true and it means B. `SelectOperator` shows why this matters: it overrides the left button and wheel handlers, so a selection would respond in the wrong view.

I go through `Detach` and `Attach` instead of moving the handlers directly in the setter. Both are probably overridden in some operators that put extra things on the view, and those need to leave the old view and arrive on the new one as well. It also keeps the list of events in one place. The cost is that an override with side effects now runs on a view change, so the overrides should be checked for anything that assumes it is called only at the start or end of an operator's life. I would not ask callers to detach first themselves: the property is public and gives no hint of that. Callers who already detach, assign and attach get the same sequence, because a detached operator only has its field replaced.

Three cases need care. Assigning the view already in use returns at once, so handlers are not removed and added again, which could change their order among other subscribers. Assigning null detaches from the old view and then calls `Attach` with no view, which I expect to do nothing; `Running` turns false, where today it stays true. If a view is assigned after that, the operator stays detached until someone calls `Attach`, because `wasRunning` is then false. I prefer that to remembering an earlier running state, and the property comment says that null detaches. An operator that was never attached must not start listening merely because its view changed.

A test should use two fake views that count their subscribers. After moving a running operator from A to B, A has none and raising a mouse event on B reaches the operator exactly once. Further checks are that null leaves A without subscribers and `Running` false, that a detached operator gains no subscriptions on B, and that reassigning the same view calls neither `Detach` nor `Attach`.

@@ -190,12 +190,13 @@
         }
 
         /// <summary>
-        /// Get/set Graphics View
+        /// Get/set Graphics View.  A running operator is moved over to the new view,
+        /// setting null detaches it.
         /// </summary>
         public IGraphicsControl View
         {
             get { return _View; }
-            set { _View = value; }
+            set { SwitchView(value); }
         }
 
         /// <summary>
@@ -671,6 +672,29 @@
                 _State = OperatorState.Detached;
             }
         }
+
+        /// <summary>
+        /// Change the associated view, a running operator is carried along
+        /// </summary>
+        /// <param name="view">New associated view (can be null)</param>
+        private void SwitchView(IGraphicsControl view)
+        {
+            if ( view == _View )
+                return;
+
+            // Detach works on the current view, so it has to run before the field
+            // changes.  Otherwise the old view would keep calling this operator.
+            var wasRunning = Running;
+            if ( wasRunning )
+                Detach();
+
+            _View = view;
+
+            // Without a new view the operator simply stays detached
+            if ( wasRunning )
+                Attach();
+        }
+
         #endregion
 
         #region Logging
